The motion and continuous groups of the camera sheet header each spell out the same resolution, frame rate and schedules titles. Only a comment says that the two lists belong together, so a change to one can easily miss the other and leave the columns inconsistent. Keep those shared titles in one place, with both header groups showing exactly the titles and order they show today.

The motion header lists Detector, Resolution, FrameRate and Schedules in its CategoryData initializer. GetContinuousHeader lists Resolution, FrameRate and Schedules again in its own initializer. The summary on the continuous method admits as much: it says the group repeats the motion group's last three titles because continuous recording has no detector column. That is a rule about the sheet, yet only prose holds it. If someone adds a recording column or swaps two of them in one initializer, the other still compiles and quietly goes its own way.

I want the three common titles in one private helper, AddRecordingTitles, which takes a ConfigurationGroupData and appends them in column order. The motion method keeps Detector in its initializer, because that title is the one real difference, and then calls the helper. The continuous method creates its group with just the ConfigSheet_Continuous title and calls the same helper. Calling Add on CategoryData is safe to rely on, since the collection initializers already compile down to Add calls on that same member.

I considered building the continuous list by copying the motion group and skipping its first entry, but that ties one group to the position of Detector in the other, which is more fragile than the repetition. A single method with a flag for the detector column would also work, though it hides the difference behind a boolean at the call site. A static array of titles is tempting too, but the Resources properties are probably looked up by the current UI culture, and a static field would fix the texts at whatever culture is active when the type is first used. A method reads them each time a header is built, just as the initializers do now.

The order of the entries is what matters most. For the motion group, the present initializer yields Detector, Resolution, FrameRate, Schedules; with the helper, the initializer yields Detector and the call then appends Resolution, FrameRate, Schedules, so the result is the same four entries. For the continuous group, both forms give Resolution, FrameRate, Schedules, three entries with Resolution first. The call has to come after the initializer in the motion method, otherwise Detector would land last. Each method still creates a fresh group and returns it only once it is filled, so no caller can observe a partly built header and the two groups share no list.

The summary on the continuous method needs new wording, since it no longer repeats anything by hand; it should still explain why there is no detector column. A test should compare the CategoryData of both groups with the expected resource titles in exact order, and check that the continuous entries equal the motion entries after Detector. The code that fills the camera values under these titles probably depends on the same column order, so any later change to the helper has to be checked against it; this change leaves that order alone.

@@ -79,31 +79,32 @@
             {
                 CategoryData =
                 {
-                    Resources.ConfigSheet_Detector,
-                    Resources.ConfigSheet_Resolution,
-                    Resources.ConfigSheet_FrameRate,
-                    Resources.ConfigSheet_Schedules,
+                    Resources.ConfigSheet_Detector
                 }
             };
+            AddRecordingTitles(header);
             return header;
         }
 
         /// <summary>
-        /// Repeats the motion group's last three titles, since continuous recording has no detector
+        /// Holds only the shared recording titles, since continuous recording has no detector
         /// column.
         /// </summary>
         private static ConfigurationGroupData GetContinuousHeader()
         {
-            var header = new ConfigurationGroupData(Resources.ConfigSheet_Continuous)
-            {
-                CategoryData =
-                {
-                    Resources.ConfigSheet_Resolution,
-                    Resources.ConfigSheet_FrameRate,
-                    Resources.ConfigSheet_Schedules,
-                }
-            };
+            var header = new ConfigurationGroupData(Resources.ConfigSheet_Continuous);
+            AddRecordingTitles(header);
             return header;
+        }
+
+        /// <summary>
+        /// Appends the titles that the motion and continuous groups share, in column order.
+        /// </summary>
+        private static void AddRecordingTitles(ConfigurationGroupData header)
+        {
+            header.CategoryData.Add(Resources.ConfigSheet_Resolution);
+            header.CategoryData.Add(Resources.ConfigSheet_FrameRate);
+            header.CategoryData.Add(Resources.ConfigSheet_Schedules);
         }
     }
 }
